Simplify how the numbering part is saved. Every childless element, such as start, suff or styleLink, is written as an opening call followed by its own separate end call, and that pair is repeated a dozen times across the save methods. The end calls that close real containers look exactly the same, so a missing or misplaced one is hard to spot and would silently change the nesting of the output. Childless elements should be closed in one place, leaving only container end calls in the save methods. The XML written must stay exactly the same, including order, values and conditions.

The save side of this class works with a writer where each Write*Element call opens an element and leaves it open until XmlWriteManager.WriteEndElement is called. The summary on SaveCore says so directly: nesting is controlled entirely by where the end calls sit. That is a reasonable contract for elements with content, such as a num or a lvlOverride. It is a poor one for elements that carry a value and nothing else, because for those there is no decision to make about where the end belongs.

Counting the childless elements gives twelve. A level definition writes seven: start, numFmt, lvlRestart, isLgl, suff, lvlText and lvlJc. A level override writes startOverride, a list writes abstractNumId, and a template writes multiLevelType, styleLink and numStyleLink. Each of the twelve is an opening call followed on the next line by WriteEndElement, and nine of them also need a braced block around the pair because they are conditional.

The real cost is less the length than the ambiguity. In SaveList, the WriteEndElement after abstractNumId closes that small element, while an identical line just after the level overrides closes the whole num. SaveLevelOverride has the same shape: one end call for startOverride and another for the lvlOverride itself. Nothing in the text tells them apart, so a reader has to match opens and closes by hand.

A slip here also compiles quietly. If the end call after suff were dropped, the lvlText that follows would be written inside suff rather than beside it, and the last close in that level would end suff instead of the lvl. No type or signature guards against that. Stating the open-and-close rule for childless elements once removes twelve chances to get it wrong.

So I want one small private method, WriteLeafElement, that takes the opening call as an Action, runs it, and then calls WriteEndElement. Every childless element goes through it. The end calls left in the save methods then belong to containers, which is the distinction a reader needs. I prefer the word leaf to something like WriteElement, since the name should warn people off using it for a lvl or a num.

I consider letting the helper take the value as well and skip nulls, which would absorb the conditions too. The values do not share a shape, though: LevelText is a string, RestartAtLevel and NumberSuffix are unwrapped through Value, and the suffix and alignment need a conversion before writing. That would mean separate variants for reference and nullable types, or a looser signature, to save one if line each. Keeping the conditions at the call site is plainer and shows which property controls which element.

I also consider a version with a second delegate for the content, so that containers could use it too. That would push whole method bodies into nested lambdas. The num case is especially awkward, because its list-id attribute probably has to be written between the opening call and the first child. Explicit end calls suit containers well, so I leave them alone.

Take a level whose Start is null, RestartAtLevel is 1 and LevelText is "%1.", with the other optional values unset. The present lines open start with 1 and close it, skip numFmt, open lvlRestart with 2 and close it, skip isLgl and suff, and open and close lvlText with "%1.". With the helper, the same opening calls receive the same arguments, 1, then 2, then "%1.", and each is followed by one close. The sequence of writer calls is identical.

For a template with StyleLink set to "ListA" and NumStyleLink null, the present lines write multiLevelType and close it, write styleLink with "ListA" and close it, and skip numStyleLink. The new lines do exactly that, with the null checks still deciding. multiLevelType stays unconditional, and the level definitions still follow afterwards, while the abstractNum is open.

Passing a lambda raises the question of when its arguments are evaluated. Expressions such as levelDefinition.Start ?? 1 or NumberSuffix.Value now run inside the helper, but the helper invokes the delegate immediately and keeps no reference to it. Nothing runs between the null check and the read, so there is no deferred evaluation to worry about. The price is a few small closure allocations for each level, which is negligible beside writing XML.

numFmt is the one element that needs preparation. GetNumberFormatValues fills two locals through out arguments, and those are declared at the top of the level's children although only the numFmt branch uses them. I move them into that branch. They are ordinary locals, so the lambda may capture them, and they are definitely assigned by the time it is created. That branch keeps its braces; the others shrink to an if with a single statement.

On failure I want the behaviour unchanged. Today, if an opening call throws, its end call is never reached and the exception leaves the method. The helper has no try or finally, so the same thing happens. Closing the element in a finally block would attempt another write on a writer that has already failed, which might hide the first error.

Two comments need care. The SaveCore summary claims that nesting depends entirely on where the end calls sit, which is no longer the full story, so it should say that containers are closed explicitly and childless elements go through the helper. The note on lvlRestart, about adding one to the stored value, moves above its condition and keeps its meaning. The comment saying start is always written and the rest only when set still holds.

Callers use only the shared Instance, as a key in a table and as an argument to CreatePart, so a private method cannot affect them. A test should pin the output: save a template with every level property set and one with none, plus a list that has a start override, and compare the numbering XML in full, including sibling order and nesting. In particular it should check that lvlText is a sibling of suff and that startOverride is closed before any lvl in the same lvlOverride.

@@ -87,8 +87,9 @@
         /// Writes the whole numbering part: opens the root numbering element, writes every list
         /// template as abstractNum and every list as num, then closes the root. Each Write*Element
         /// call opens an element that stays open until the matching
-        /// XmlWriteManager.WriteEndElement, so nesting is controlled entirely by where those end
-        /// calls sit.
+        /// XmlWriteManager.WriteEndElement. Elements with children are closed explicitly where
+        /// their content ends; childless elements go through WriteLeafElement, which closes them
+        /// at once.
         /// </summary>
         protected override WorkItem SaveCore(Object context)
         {
@@ -523,6 +524,18 @@
                 #region Save helpers
 
         /// <summary>
+        /// Writes one childless element: runs the given Write*Element call, which opens the
+        /// element, and closes it straight away. The call must open exactly one element. Elements
+        /// that hold children, such as w:lvl or w:num, are not written through this method; they
+        /// need their own WriteEndElement after their content.
+        /// </summary>
+        private void WriteLeafElement(Action writeStartTag)
+        {
+            writeStartTag();
+            this.XmlWriteManager.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes one w:lvl and its children. A null definition writes nothing, which is the case
         /// for an override that has no level of its own. The optional level argument replaces
         /// levelDefinition.Level in the ilvl attribute, so an override's level number is used when
@@ -535,53 +548,36 @@
 
             NamespaceDefinitions.WordProcessingMLMain.WriteLvlElement(this, level ?? levelDefinition.Level);
 
-            ST_NumberFormat numberFormatValue;
-            String numberFormatText;
             // start is always written, using 1 when Start is null; every other child is written
             // only when its value is set.
-            NamespaceDefinitions.WordProcessingMLMain.WriteStartElement(this, levelDefinition.Start ?? 1);
-            this.XmlWriteManager.WriteEndElement();
+            this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteStartElement(this, levelDefinition.Start ?? 1));
 
             // The children are written in a fixed order; keep that order when adding elements,
             // because the schema defines w:lvl as a sequence.
             if (levelDefinition.NumberFormat != null)
             {
+                ST_NumberFormat numberFormatValue;
+                String numberFormatText;
                 GetNumberFormatValues(levelDefinition.NumberFormat, out numberFormatValue, out numberFormatText);
-                NamespaceDefinitions.WordProcessingMLMain.WriteNumFmtElement(this, numberFormatValue, numberFormatText);
-                this.XmlWriteManager.WriteEndElement();
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteNumFmtElement(this, numberFormatValue, numberFormatText));
             }
 
+            // Converts back from the stored value by adding one, the inverse of
+            // LoadLvlRestartElement.
             if (levelDefinition.RestartAtLevel != null)
-            {
-                // Converts back from the stored value by adding one, the inverse of
-                // LoadLvlRestartElement.
-                NamespaceDefinitions.WordProcessingMLMain.WriteLvlRestartElement(this, levelDefinition.RestartAtLevel.Value + 1);
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteLvlRestartElement(this, levelDefinition.RestartAtLevel.Value + 1));
 
             if (levelDefinition.UseLegalNumberFormat != null)
-            {
-                NamespaceDefinitions.WordProcessingMLMain.WriteIsLglElement(this, levelDefinition.UseLegalNumberFormat.Value);
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteIsLglElement(this, levelDefinition.UseLegalNumberFormat.Value));
 
             if (levelDefinition.NumberSuffix != null)
-            {
-                NamespaceDefinitions.WordProcessingMLMain.WriteSuffElement(this, levelDefinition.NumberSuffix.Value.ToST_LevelSuffix());
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteSuffElement(this, levelDefinition.NumberSuffix.Value.ToST_LevelSuffix()));
 
             if (levelDefinition.LevelText != null)
-            {
-                NamespaceDefinitions.WordProcessingMLMain.WriteLvlTextElement(this, levelDefinition.LevelText);
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteLvlTextElement(this, levelDefinition.LevelText));
 
             if (levelDefinition.NumberAlignment != null)
-            {
-                NamespaceDefinitions.WordProcessingMLMain.WriteLvlJcElement(this, levelDefinition.NumberAlignment.Value.ToST_Jc());
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteLvlJcElement(this, levelDefinition.NumberAlignment.Value.ToST_Jc()));
 
             // Paragraph and run settings, including the paragraph style id, come last, before the
             // w:lvl element is closed.
@@ -600,10 +596,7 @@
             NamespaceDefinitions.WordProcessingMLMain.WriteLvlOverrideElement(this, listLevelOverride.Level);
             
             if (listLevelOverride.StartOverride != null)
-            {
-                NamespaceDefinitions.WordProcessingMLMain.WriteStartOverrideElement(this, listLevelOverride.StartOverride.Value);
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteStartOverrideElement(this, listLevelOverride.StartOverride.Value));
 
             this.SaveLevelDefinition(listLevelOverride.LevelDefinition, listLevelOverride.Level);
             this.XmlWriteManager.WriteEndElement();
@@ -629,8 +622,7 @@
 
             // The template is referenced by its AbstractNumId, matching the id SaveListTemplate
             // writes on the abstractNum.
-            NamespaceDefinitions.WordProcessingMLMain.WriteAbstractNumIdElement(this, listWrapper.ListTemplateWrapper.AbstractNumId);
-            this.XmlWriteManager.WriteEndElement();
+            this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteAbstractNumIdElement(this, listWrapper.ListTemplateWrapper.AbstractNumId));
             Utilities.ForEach(listWrapper.List.LevelOverrides, this.SaveLevelOverride);
             this.XmlWriteManager.WriteEndElement();
         }
@@ -642,20 +634,13 @@
         private void SaveListTemplate(ListTemplateWrapper listTemplateWrapper)
         {
             NamespaceDefinitions.WordProcessingMLMain.WriteAbstractNumElement(this, listTemplateWrapper.AbstractNumId);
-            NamespaceDefinitions.WordProcessingMLMain.WriteMultiLevelTypeElement(this, listTemplateWrapper.ListTemplate.ListType.ToST_MultiLevelType());
-            this.XmlWriteManager.WriteEndElement();
+            this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteMultiLevelTypeElement(this, listTemplateWrapper.ListTemplate.ListType.ToST_MultiLevelType()));
 
             if (listTemplateWrapper.StyleLink != null)
-            {
-                NamespaceDefinitions.WordProcessingMLMain.WriteStyleLinkElement(this, listTemplateWrapper.StyleLink);
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteStyleLinkElement(this, listTemplateWrapper.StyleLink));
 
             if (listTemplateWrapper.NumStyleLink != null)
-            {
-                NamespaceDefinitions.WordProcessingMLMain.WriteNumStyleLinkElement(this, listTemplateWrapper.NumStyleLink);
-                this.XmlWriteManager.WriteEndElement();
-            }
+                this.WriteLeafElement(() => NamespaceDefinitions.WordProcessingMLMain.WriteNumStyleLinkElement(this, listTemplateWrapper.NumStyleLink));
 
             foreach (ListLevelDefinition levelDefinition in listTemplateWrapper.ListTemplate.LevelDefinitions)
                 this.SaveLevelDefinition(levelDefinition);
